Generated gift-card codes are sixteen plain random digits, so a single mistyped or swapped digit when a cashier keys a card back in still looks like a well-formed code. The slip only surfaces at lookup, as "card not found", or worse, it matches some other card. Codes the till issues should carry a standard Luhn check digit so a typo can be caught at the keypad. The till also needs a way to ask whether a keyed code carries a valid check digit. Existing and third-party codes must still be accepted exactly as today.

Today `Generate` fills a sixteen-character span. It draws the first digit from `'1' + GetInt32(9)` and the remaining fifteen from `'0' + GetInt32(10)`. Every character is independent random data. `Normalize` only checks shape: space and hyphen are dropped, anything that is not ASCII letter-or-digit rejects the whole input, and the length must fall in 8–32. Any sixteen-digit string therefore passes. If a cashier reads a card as 4711 0812 3456 7890 and keys 4711 0821 3456 7890, the till has nothing to tell the two apart. The error only appears later when the lookup fails, or not at all if the mistyped number happens to be another live card.

The usual fix for hand-keyed numbers is a Luhn check digit. It catches every single-digit error and almost every transposition of adjacent digits. The code already frames generated codes as all-digit with a non-zero lead, so Luhn fits them naturally.

I do not want `Normalize` to start enforcing the check digit. It is the gate for every keyed code. The stored-value entry validates with `Normalize(r.Code) is not null`, and the refund path normalizes whatever code a customer brings. Cards issued before this change, and codes printed by anyone else, are arbitrary alphanumerics with no check digit. Rejecting them would break tendering on cards that are perfectly valid.

So the check becomes a separate, opt-in question. A new public `HasValidCheckDigit(string?)` normalizes its input first, so spaces, hyphens and case do not matter. It answers true only when the normalized code is all digits and its last digit equals the Luhn digit of everything before it. Null, malformed or alphanumeric input answers false. False therefore means "does not carry a valid check digit", not "invalid card". The doc comment says so, so a caller knows it may warn but should not refuse. The method does not insist on sixteen digits. Luhn is defined for any length, and tying it to the current generated length would only make it brittle.

`Generate` keeps its shape: sixteen digits, first digit 1–9. Fifteen of them are now random and the sixteenth is the check digit. I considered appending the check digit as a seventeenth character so all sixteen stay random. That would change the printed form: `Group` would render 4-4-4-4-1, which looks wrong on a customer slip. Sixteen is still well inside `MinLength`/`MaxLength` and inside the column width that `SaleLineExtra` sets from `MaxLength`. The cost is that the random part shrinks from sixteen digits to fifteen. A non-zero lead is unaffected, because the check digit sits at the end. Every generated code still passes `Normalize` unchanged, as the existing comment promises, and I keep that sentence true while rewording the summary.

The Luhn computation goes in a private `LuhnCheckDigit(ReadOnlySpan<char>)` at the foot of the class, so `Generate` and the verifier share one implementation. It walks the payload from the right and doubles the rightmost payload digit and every second one after it, because the check digit will sit to its right. A doubled value above nine has nine subtracted. The digit returned is `(10 - sum % 10) % 10`. Taking a `ReadOnlySpan<char>` lets `Generate` pass `digits[..^1]` straight from its stack span without allocating, and lets the verifier pass `normalized.AsSpan(0, normalized.Length - 1)`. The helper assumes ASCII digits. `Generate` guarantees that, and the verifier checks `All(char.IsAsciiDigit)` first. `Enumerable` is already used unqualified in `Group`, so LINQ's `All` needs no new import.

Worked examples. Take the textbook Luhn number keyed with separators as "7992-7398-713". Today `Normalize` gives "79927398713", eleven characters, accepted, and nothing more can be learned. With the change `Normalize` still returns "79927398713". `HasValidCheckDigit` computes the Luhn digit of "7992739871" as 3, sees a final 3, and answers true. The same code mistyped as "79927398710" still normalizes fine, but `HasValidCheckDigit` answers false because the expected 3 does not match 0. A keyed "ABCD-EFGH" normalizes to "ABCDEFGH" and answers false without ever reaching the Luhn helper. Input of "abc-def" normalizes to null and also answers false.

Nothing else visible changes for callers. `Normalize`, `Last4`, `Mask` and `Group` are untouched. The refund completion path's `Generate()` call and the quick-key gift-card sale still get a sixteen-digit string. `Last4` of a new code now ends in the check digit, which is just another digit on the receipt. No stored format moves: codes are still digit strings of the same length in the same column. Cards already in circulation carry no check digit, and about one in ten of them will pass by chance. That is harmless, because the method only ever adds a warning, never a rejection.

A test should generate many codes and assert, for each, that it is sixteen digits with a non-zero first digit, that `Normalize` returns it unchanged, and that `HasValidCheckDigit` is true. It should pin the known vector "79927398713" to true, and the same number with its last digit changed to false. For a transposition, "79927398731" should be false. Separators and lowercase must not matter. The method should answer false for null, whitespace, a too-short code and an alphanumeric code such as "ABCDEFGH12", rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Checks, creates and formats gift-card codes. Normalize is the gate for keyed codes, and Generate
- * yields codes that already pass it. Last4, Mask and Group only reshape a code for display: a null
+ * yields codes that already pass it and end in a Luhn check digit, which HasValidCheckDigit can
+ * confirm to catch a mistyped digit. Last4, Mask and Group only reshape a code for display: a null
  * code gives a null Last4 and shows as "•••• ????", and Group turns "ABCDEFGHIJ" into "ABCD EFGH
  * IJ".
  */
@@ -57,8 +58,8 @@
     }
 
     /// <summary>
-    /// A freshly generated code — a non-zero first digit then fifteen more digits, all drawn
-    /// from a cryptographic random source.
+    /// A freshly generated code — a non-zero first digit then fourteen more digits, all drawn
+    /// from a cryptographic random source, then a Luhn check digit over those fifteen.
     /// </summary>
     public static string Generate()
     {
@@ -66,12 +67,32 @@
         // GetInt32(9) gives 0 to 8, so the first digit is 1 to 9. Sixteen digits sit inside the
         // 8–32 range, so Normalize returns a generated code unchanged.
         digits[0] = (char)('1' + RandomNumberGenerator.GetInt32(9));
-        for (var i = 1; i < digits.Length; i++)
+        for (var i = 1; i < digits.Length - 1; i++)
         {
             digits[i] = (char)('0' + RandomNumberGenerator.GetInt32(10));
         }
 
+        // The last digit is the Luhn check digit, so a single mistyped or swapped digit is caught.
+        digits[^1] = (char)('0' + LuhnCheckDigit(digits[..^1]));
+
         return new string(digits);
+    }
+
+    /// <summary>
+    /// Whether a code (normalized first, so separators and case do not matter) is all digits and
+    /// ends in a correct Luhn check digit, as every generated code does. False does not make a code
+    /// invalid — older and third-party codes carry no check digit — so use it to warn about a
+    /// likely typo, never to refuse a card that Normalize accepts.
+    /// </summary>
+    public static bool HasValidCheckDigit(string? code)
+    {
+        var normalized = Normalize(code);
+        if (normalized is null || !normalized.All(char.IsAsciiDigit))
+        {
+            return false;
+        }
+
+        return normalized[^1] - '0' == LuhnCheckDigit(normalized.AsSpan(0, normalized.Length - 1));
     }
 
     /// <summary>The last four characters of a code — the only part the till prints or logs.</summary>
@@ -87,4 +108,32 @@
     /// </summary>
     public static string Group(string code) => string.Join(' ',
         Enumerable.Range(0, (code.Length + 3) / 4).Select(i => code.Substring(i * 4, Math.Min(4, code.Length - i * 4))));
+
+    /// <summary>
+    /// The Luhn check digit for a run of ASCII digits: from the right, every second digit starting
+    /// with the last is doubled (less nine when above nine), and the digit brings the sum to a
+    /// multiple of ten.
+    /// </summary>
+    private static int LuhnCheckDigit(ReadOnlySpan<char> payload)
+    {
+        var sum = 0;
+        var doubleIt = true;
+        for (var i = payload.Length - 1; i >= 0; i--)
+        {
+            var d = payload[i] - '0';
+            if (doubleIt)
+            {
+                d *= 2;
+                if (d > 9)
+                {
+                    d -= 9;
+                }
+            }
+
+            sum += d;
+            doubleIt = !doubleIt;
+        }
+
+        return (10 - sum % 10) % 10;
+    }
 }
